A world upload is refused when the drive is short of space, even if leftover ZIPs from earlier uploads that nobody is using take up enough room to make the difference. The operator then has to clear them by hand. When removing those leftovers would make the upload fit, do so and accept it. When it would not, leave them alone and refuse as today. The 2 GiB reserve and uploads in use must stay untouched.

Before the body is streamed, the save path runs two independent steps. `EnforceOwnedUploadQuota` deletes the oldest inactive files, and `EnsureFreeSpace` compares the free bytes on the volume with the incoming size plus the reserve. The first step knows nothing about the size of the upload, and the second knows nothing about the files the first one chose to keep. So a leftover ZIP that survives the trimming counts against the new upload, although it is the store's own file and no active upload holds it.

The smallest fix is to let the two steps talk. The quota method already has the right list: it leaves out the active set and sorts oldest first. If it returns the candidates that survive, `EnsureFreeSpace` can take them as a second argument and spend them when space is short. Listing the directory again inside the space check would repeat the same filtering and could drift from it. Trimming every inactive file on each save would be simpler still, but it would throw files away on drives with plenty of room.

I want deletion to happen only when it helps. The new code works out the shortfall and compares it with the summed length of the retained files before touching any of them. Take 2,300 MiB free and a declared 500 MiB upload, which needs 2,548 MiB, a shortfall of 248 MiB. With a retained 700 MiB ZIP, the present check fails; under the new lines that file goes, about 3,000 MiB is free and the check passes. With a retained 100 MiB ZIP the sum does not cover the shortfall, so the file stays and the upload is refused as it is now. An undeclared length still counts as 1 GiB, so the same drive is 772 MiB short and even the 700 MiB file is left alone.

File length is only an estimate of what a deletion gives back, since a compressed or sparse file can occupy less than it reports. For that reason the loop asks the drive again before each deletion and stops once enough is free, and the existing comparison after it remains the final word. The reserve is part of `required` throughout, so it is never eaten into. If a leftover is held open by another process, its deletion throws and the save fails with that error instead of the free-space one; the trimming loop already deletes without a guard, so I accept the same here.

Callers of `SaveAsync` pass the same arguments; what they can notice is that an upload succeeds where it was refused, and that a leftover ZIP disappears earlier. Tests should pin down that a covering leftover is removed, that an insufficient one survives the refusal, and that nothing extra is deleted when space is ample. Free space is read straight from `DriveInfo`, so such tests probably need a small dedicated volume.

@@ -132,11 +132,11 @@
 
 
 
-            EnforceOwnedUploadQuota();
+            List<FileInfo> retained = EnforceOwnedUploadQuota();
 
             // With no declared length, space is reserved for the 1 GiB maximum, so 3 GiB must be
-            // free.
-            EnsureFreeSpace(declaredLength ?? 1024L * 1024 * 1024);
+            // free, counting what deleting the retained files can give back.
+            EnsureFreeSpace(declaredLength ?? 1024L * 1024 * 1024, retained);
 
             // A 32-hex-digit GUID name, opened with CreateNew, fails rather than overwriting an
             // existing file.
@@ -342,9 +342,10 @@
 
     /// <summary>
     /// Works from a snapshot of the active set, then orders inactive files oldest first, breaking
-    /// ties by name, so the oldest are deleted first.
-    /// </summary>
-    private void EnforceOwnedUploadQuota()
+    /// ties by name, so the oldest are deleted first. Returns the inactive files that were kept, in
+    /// the same order.
+    /// </summary>
+    private List<FileInfo> EnforceOwnedUploadQuota()
 
     {
 
@@ -386,15 +387,20 @@
 
         }
 
+
+
+        return candidates;
+
     }
 
 
 
     /// <summary>
     /// Example: a 500 MiB upload needs at least 500 MiB + 2 GiB free on the volume that holds the
-    /// incoming directory.
-    /// </summary>
-    private void EnsureFreeSpace(long incomingBytes)
+    /// incoming directory. When space is short, retained files are deleted in the given order, but
+    /// only if their combined size covers the shortfall.
+    /// </summary>
+    private void EnsureFreeSpace(long incomingBytes, List<FileInfo> retained)
 
     {
 
@@ -403,6 +409,35 @@
             ?? throw new IOException("Peldedex could not resolve the upload volume."));
 
         long required = checked(incomingBytes + MinimumFreeSpaceReserveBytes);
+
+        long shortfall = required - drive.AvailableFreeSpace;
+
+        if (shortfall > 0 && retained.Sum(static info => info.Length) >= shortfall)
+
+        {
+
+            foreach (FileInfo info in retained)
+
+            {
+
+                // The drive is asked again each time, because a file can occupy less than its length.
+                if (drive.AvailableFreeSpace >= required)
+
+                {
+
+                    break;
+
+                }
+
+
+
+                info.Delete();
+
+            }
+
+        }
+
+
 
         if (drive.AvailableFreeSpace < required)
 
